Submitting several orders at once shows one fixed waiting text from the first order to the last, so with a long list the user cannot tell how far the batch has got or whether it has stalled. While a batch runs, the waiting text should say which order is being sent and out of how many, and the window should be able to bind to both numbers. A batch of one keeps the plain text. When the batch ends, even through an exception, the waiting state, the numbers and the text should all be cleared.

The batch Submit raises the waiting flag, sets WaitMessage to Lang.SubmittingOrder once, and then loops over the array calling Helper.Submit for each element. Nothing inside the loop touches any observable state. The window therefore gets the same text for the first order and the last, and the only later signal is IsWaiting going back to false. The loop does know where it is, since it walks an array of known length, but that knowledge never leaves the method.

The most direct outlet is WaitMessage itself. It already raises a change notification whenever its value differs, and the window probably binds it as the waiting text, so putting the position into that string gives the user something useful without any change in the window. I also want the two raw numbers as properties, SubmitPosition and SubmitTotal, written like the neighbouring ones. A progress bar should not have to parse a localized sentence to find out that it is at two of five.

A separate progress event, or a callback parameter on Submit, would be the other route. I decide against it because the window passes _viewModels.Submit as a method group to ThreadProxy.Execute, once with a single order and once with Orders.ToArray(). Keeping both signatures as they are means those calls compile and resolve as they do today. The class also already speaks to its window through property changes, so two more properties fit better than a second mechanism. The setters will probably run on a worker thread, but so do the existing writes to IsWaiting and WaitMessage in this method, so that is no new kind of access.

Take three orders where the second is refused. At present WaitMessage is assigned Lang.SubmittingOrder once, all three go to Helper.Submit, and the result is true with the text still set afterwards. With the new lines the text becomes the same phrase followed by (1/3), then (2/3), then (3/3), while SubmitPosition goes 1, 2, 3 and SubmitTotal stays at 3. The result is still true, because a refusal neither stops the loop nor resets result. Afterwards both numbers are 0 and the text is empty.

The number is set before the call to Helper.Submit, not after it, so it names the order being sent and not the count of finished ones. That matters when one order is slow: the user sees which one is holding things up. It also means the position says nothing about success, and the comment on the property should state that it is the order being sent. For a single-element array, a suffix of (1/1) is only noise, so the text stays plain there while the numbers read 1 and 1. An empty array never enters the loop, so the numbers stay 0 and the method returns false as it does now.

Leaving the state behind becomes worse once the text carries a position. Today, if Helper.Submit throws, the assignment of false to IsWaiting is skipped and the window stays in its waiting state; with this feature it would be stuck on something like (2/3). So the loop goes into a try block and the clearing into finally. The exception still propagates to whoever runs the method. The flag drops first, so the emptied text is not displayed while the window still counts as waiting.

The order of the two number assignments deserves some care as well. If a progress bar binds its maximum to the total and its value to the position, raising the position first could push the value past the old maximum and have it clamped for a moment. I set the total before the position on the way up, and reset the position before the total on the way down.

A test should subscribe to PropertyChanged and record WaitMessage, SubmitPosition and SubmitTotal during a batch of three, then check the sequence and the cleared state afterwards. Further cases are a batch of one with the plain text, an empty array giving false with no position reported, and a throwing submission that leaves IsWaiting false and the numbers at 0. Helper.Submit is called statically, so a test probably needs some way to steer its outcome, which still has to be checked.

@@ -4,7 +4,8 @@
  * way onto one of those channels. Loading runs through ThreadProxy, with GetLogisticsWays as the
  * work and GetLogisticsWayCallback as the follow-up. Submitting goes through Helper for each
  * order, while IsWaiting and WaitMessage raise change notifications so the window can show
- * progress.
+ * progress. While a batch is submitted, SubmitPosition and SubmitTotal tell which order is being
+ * sent and out of how many, and WaitMessage carries the same numbers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,8 @@
         private ReadOnlyCollection<DradeFenChannel> _channels;
         private bool _isWaiting;
         private string _waitMessage;
+        private int _submitPosition;
+        private int _submitTotal;
 
         /// <summary>
         /// Orders has one wrapper per source item, in the source order. The channel load waits for
@@ -79,6 +82,21 @@
             set { if (_waitMessage != value) { _waitMessage = value; OnPropertyChanged("WaitMessage"); } }
         }
 
+        /// <summary>
+        /// One-based position of the batch order being sent, or 0 when no batch is running.
+        /// </summary>
+        public int SubmitPosition
+        {
+            get { return _submitPosition; }
+            private set { if (_submitPosition != value) { _submitPosition = value; OnPropertyChanged("SubmitPosition"); } }
+        }
+
+        public int SubmitTotal
+        {
+            get { return _submitTotal; }
+            private set { if (_submitTotal != value) { _submitTotal = value; OnPropertyChanged("SubmitTotal"); } }
+        }
+
         private void owner_Loaded(object sender, RoutedEventArgs e)
         {
             ThreadProxy.Execute<DradeFenChannel[]>(GetLogisticsWays, GetLogisticsWayCallback);
@@ -137,21 +155,41 @@
         /// <summary>
         /// Returns true if at least one order succeeded, so three orders with one success give
         /// true, and an empty array gives false. A false from one order does not stop the rest.
+        /// The finally block clears the waiting state and the progress even if an order throws.
         /// </summary>
         public bool Submit(DradeFenOrder[] orders)
         {
             bool result = false;
             IsWaiting = true;
-            WaitMessage = Lang.SubmittingOrder;
-            foreach (var order in orders)
-            {
-                if (Helper.Submit(order))
+            try
+            {
+                for (int i = 0; i < orders.Length; i++)
                 {
-                    result = true;
+                    ShowSubmitProgress(i + 1, orders.Length);
+                    if (Helper.Submit(orders[i]))
+                    {
+                        result = true;
+                    }
                 }
             }
-            IsWaiting = false;
+            finally
+            {
+                IsWaiting = false;
+                SubmitPosition = 0;
+                SubmitTotal = 0;
+                WaitMessage = string.Empty;
+            }
             return result;
+        }
+
+        private void ShowSubmitProgress(int position, int total)
+        {
+            // The total goes first so that a bound position never exceeds it.
+            SubmitTotal = total;
+            SubmitPosition = position;
+            WaitMessage = total > 1
+                ? string.Format("{0} ({1}/{2})", Lang.SubmittingOrder, position, total)
+                : Lang.SubmittingOrder;
         }
 
         /// <summary>
